Code that holds a supplier's name as text must keep its own mapping from name to factory method. TalrafenWrapperFactory should pick the pipeline by exact name for suppliers needing only the two configurations, and reject any other name, including Quarinia and Wadima, with a clear argument error.

The factory offers one method per supplier, and its header comment says that the caller picks the method. That is fine for a page that serves a single supplier, but a caller that only has the name as a string must write its own switch. The supplier update tests already do this, with arms such as "Cyranor" and "Vmb" and a discard arm that goes to Wadima, so a misspelt name there would quietly build the wrong pipeline. The knowledge of which name belongs to which method fits better beside the methods themselves.

I add ForSupplier, a switch expression that delegates to the existing methods. Delegating keeps the stage wiring in one place, so a pipeline picked by name is built by the same code as one picked directly. The arms use nameof on the methods, so the accepted names stay tied to the method names if one is ever renamed.

Only Cyranor, Momtobe, Vmb and Kentex can be picked this way, because they need nothing beyond the two configurations. Wadima also takes a material dictionary and Quarinia takes a ServerSideShopConfiguration. An optional dictionary parameter would be meaningless for the other suppliers and easy to forget for Wadima, so I leave both out and say so in the summary. Matching is exact: "Vmb" returns what Vmb returns, while "vmb", "Wadima" or null reaches the discard arm and throws an ArgumentException naming the supplier parameter. For "Wadima" the message text is "No wrapper can be picked by name for supplier 'Wadima'." Today none of these strings can be handed to the factory at all.

ArgumentException needs the System namespace, and the header comment has to mention the second way of choosing. The existing methods keep their signatures, so present callers compile as before. A test should pin that each of the four names yields a wrapper, and that "Wadima", "Quarinia" and a differently cased name all throw instead of falling back to some supplier.

@@ -2,9 +2,11 @@
  * Each factory method builds every stage with new instances on every call, so two wrappers never
  * share a stage object. The supplier's ShopConfiguration supplies the shop URL, the markups and
  * the three filter lists. TalrafenConfiguration reaches only the importer. The caller picks the
- * method for a supplier and then calls Run on the returned service, which drives initialization,
- * download, processing, filtering, image download and import in that order.
+ * method for a supplier, or lets ForSupplier pick it by name, and then calls Run on the returned
+ * service, which drives initialization, download, processing, filtering, image download and
+ * import in that order.
  */
+using System;
 using System.Collections.Generic;
 using Talrafen.Core.Configuration;
 using Talrafen.Core.Configuration.ServerSideShop;
@@ -37,6 +39,20 @@
     /// </summary>
     public static class TalrafenWrapperFactory
     {
+        /// <summary>
+        /// Picks the pipeline by supplier name, spelled exactly like the factory method. Only
+        /// suppliers that need nothing beyond the two configurations can be picked this way:
+        /// Quarinia needs a ServerSideShopConfiguration and Wadima a material dictionary.
+        /// </summary>
+        public static TalrafenWrapperService ForSupplier(string supplier, ShopConfiguration shopConfiguration, TalrafenConfiguration talrafenConfiguration) => supplier switch
+        {
+            nameof(Cyranor) => Cyranor(shopConfiguration, talrafenConfiguration),
+            nameof(Momtobe) => Momtobe(shopConfiguration, talrafenConfiguration),
+            nameof(Vmb) => Vmb(shopConfiguration, talrafenConfiguration),
+            nameof(Kentex) => Kentex(shopConfiguration, talrafenConfiguration),
+            _ => throw new ArgumentException($"No wrapper can be picked by name for supplier '{supplier}'.", nameof(supplier))
+        };
+
         /// <summary>
         /// Cyranor pipeline. Its prepare service takes the per-producer markup before the general
         /// markup, so swapping the two arguments would apply the wrong rate.
